The serial settings offer data bits and stop bits as two unrelated lists, yet Windows does not accept every pair: 5 data bits cannot go with 2 stop bits, and 6, 7 or 8 cannot go with 1.5. Nothing warns of this, so an impossible pair can be chosen and stored. Let a screen ask which stop bit choices fit a given number of data bits, let code check a single pair, and let a filled data set report its rows whose stored pair cannot work. Rows with either value missing are not reported. Existing lists and stored values stay as they are.

The two lists at the heart of this are STATE_DATA_BITS, which offers 5 to 8, and STATE_STOP_BITS, which offers "1", "1.5" and "2". Each is a flat array, and nothing in them or in the comment above the stop bits ties one to the other. Anyone filling two boxes from them presents twelve combinations as if all were equally good.

They are not. The Windows serial interface documents 5 data bits with 2 stop bits as invalid, and likewise 6, 7 or 8 data bits with 1.5 stop bits. Of the twelve pairs, four are therefore impossible: 5 with "2", and 6, 7 and 8 with "1.5". Such a pair most likely shows up only later, when a port is opened, and by then it is far from the place where the choice was made.

The comment on STATE_STOP_BITS already warns that the stored value is not the bit count, and that matters here. A caller who writes the rule by hand can easily compare against 2 for the wrong reason, or take 1 to mean one stop bit when it means one and a half. That is a good argument for keeping the rule next to the list that defines the encoding, not in each screen.

WndComm binds its data bits box to fByteSize with a default of 8 and its stop bits box to fStopBits with a default of 0, each from its own complete list. The default pair is fine, but nothing in those bindings narrows the second box when the first changes. I leave that screen alone: what it needs from here is a way to ask, and wiring it up is a separate step.

I want one statement of the rule and everything else derived from it. IsFramingSupported takes the two stored values. It returns false outside 5 to 8 data bits, accepts one stop bit for any size in range, accepts one and a half only for 5, accepts two for everything but 5, and returns false for a stop value that has no meaning. The parameters are int, so a byte from a list or a column passes without a cast.

Named constants for the three stop bit codes make that switch readable, and the list can use the same constants so that the two cannot drift apart. They are byte constants, so each State still receives a byte of value 0, 1 or 2, exactly as the present casts give. That matters because a bound box probably compares the boxed value with the column's, and an int there could fail to match. I keep them private, since callers already have the list.

GetStopBitsStates answers the screen's question. It goes through STATE_STOP_BITS and keeps the entries that the rule allows. I could write out two more static arrays, one for 5 and one for the rest, but that would state the rule a second time. The loop relies on each stored value also being the entry's position, which holds for 0, 1 and 2; I put that in the list's comment so that nobody reorders it unawares. Going by position also means I need nothing from State beyond having the objects.

Take data bits 5. Today a caller has only the full list, so "2", stored as 2, is on offer beside "1" and "1.5". With the new method the answer is "1" and "1.5", stored as 0 and 1. For 8, the full list still holds "1.5", while the filtered answer is "1" and "2", stored as 0 and 2. The returned array is fresh on each call, but its entries come from the existing list, so labels and values match it.

Filtering the choices does nothing for rows already saved, so the data set also needs to check itself. GetUnsupportedFramingRows walks CommSerial.Rows and returns the rows whose pair fails the rule. A row with fByteSize 7 and fStopBits 1 gets no remark from anything here today; it would be in the result, while a row with 7 and 2 would not. The import and export code already reads CommSerial on this type, so the table member is an established way in.

Two kinds of row need care. Reading the current values of a deleted row throws, and a deleted row is no longer a setting anyone will use, so I skip it. A row where either column is null is incomplete rather than contradictory, and converting DBNull to a number would throw as well, so I skip that too and say so in the comment. The column names are the ones WndComm binds to; that they belong to the CommSerial table is probably so and worth confirming against the schema. Convert.ToInt32 keeps the method indifferent to whether the columns are bytes or wider.

A data bits value outside the list, such as 9, deserves a definite answer. The check returns false, the choices come back empty, and a stored row holding 9 is reported. I prefer that to an exception, because the row check has to get through questionable data, and an empty list tells a screen plainly that it asked about something that is not on offer.

I considered refusing the save when a bad row is present, or marking the rows with column errors. The first would make saves fail that go through today, perhaps over an old row that nobody is touching. The second needs a message for the user, and the parity and handshake labels here come from StringRes, to which I would have to add a text. Returning the rows leaves both decisions to the caller. The only import needed is System.Collections, for an ArrayList in keeping with the plain arrays this class exposes.

A test should go through all twelve offered pairs and expect exactly four to fail, then check that the choices for 5 and for 8 are the expected entries of STATE_STOP_BITS in order, and that 9 gives none. For the rows, a data set holding one good pair, one bad pair, one row with a null column and one deleted row with a bad pair should return only the second. It is also worth pinning that STATE_STOP_BITS still has three entries, since existing screens bind to it directly.

@@ -3,8 +3,11 @@
  * setting's label with the value it stores. When the type is first used, the static constructor
  * adds one shared instance to the base's static list. GetAdaptor hands out the CommSerial adapter
  * of the server adapter set on the base. The explicit IDataSet members only forward to the base.
+ * Not every number of data bits works with every number of stop bits; IsFramingSupported holds
+ * that rule, and the choices and the row check that depend on it are derived from it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -14,7 +17,8 @@
     #region DataSetCommSerial (Strongly typed DataSet)
     /// <summary>
     /// Serial link settings. The State lists give the choices of each setting; their values are
-    /// the ones stored in the CommSerial columns.
+    /// the ones stored in the CommSerial columns. Each list stands alone, except that the data bits
+    /// limit the stop bits: see GetStopBitsStates.
     /// </summary>
     [Serializable()]
     public class DataSetCommSerial : DSGenCommSerial, IDataSet
@@ -44,16 +48,26 @@
                 new State(StringRes.GetInstance().RES_COMM_PARITY_SPACE, (byte) 4)
             };
 
+        // Smallest and largest number of data bits in STATE_DATA_BITS.
+        private const byte DATA_BITS_MIN = 5;
+        private const byte DATA_BITS_MAX = 8;
+
         public static State[] STATE_DATA_BITS = {
                 new State("5", (byte) 5), new State("6", (byte) 6), new State("7", (byte) 7), new State("8", (byte) 8)
             };
 
+        // Stored values of the stop bits, not bit counts.
+        private const byte STOP_BITS_ONE = 0;
+        private const byte STOP_BITS_ONE_AND_HALF = 1;
+        private const byte STOP_BITS_TWO = 2;
+
         /// <summary>
         /// Here the stored value is not the bit count: "1" stores 0, "1.5" stores 1 and "2" stores
-        /// 2. A stored value must be mapped through this list, not read from the label.
+        /// 2. A stored value must be mapped through this list, not read from the label. The stored
+        /// value is also the position in this list; GetStopBitsStates relies on that.
         /// </summary>
         public static State[] STATE_STOP_BITS = {
-                new State("1", (byte) 0), new State("1.5", (byte) 1), new State("2", (byte) 2)
+                new State("1", STOP_BITS_ONE), new State("1.5", STOP_BITS_ONE_AND_HALF), new State("2", STOP_BITS_TWO)
             };
 
         public static State[] STATE_HANDSHAKE = {
@@ -63,6 +77,10 @@
                 new State(StringRes.GetInstance().RES_COMM_HANDSHAKE_XONXOFF, (byte) 3)
             };
 
+        // Columns of the CommSerial table that hold the data bits and the stop bits.
+        private const string COLUMN_DATA_BITS = "fByteSize";
+        private const string COLUMN_STOP_BITS = "fStopBits";
+
         public static DataSet m_staticInstance = new DataSetCommSerial();
 
         static DataSetCommSerial()
@@ -70,6 +88,47 @@
             // Static field initializers run before the body of the static constructor, so the
             // shared instance already exists when it is added here.
             DataSetBase.dataSetBaseStaticList.Add(DataSetCommSerial.m_staticInstance);
+        }
+
+        /// <summary>
+        /// Tells whether the two stored values can be used together. Windows refuses 5 data bits
+        /// with 2 stop bits, and 6, 7 or 8 data bits with 1.5 stop bits. Values that are not in
+        /// the State lists are never supported.
+        /// </summary>
+        public static bool IsFramingSupported(int dataBits, int stopBits)
+        {
+            if (dataBits < DATA_BITS_MIN || dataBits > DATA_BITS_MAX)
+            {
+                return false;
+            }
+            switch (stopBits)
+            {
+                case STOP_BITS_ONE:
+                    return true;
+                case STOP_BITS_ONE_AND_HALF:
+                    return dataBits == DATA_BITS_MIN;
+                case STOP_BITS_TWO:
+                    return dataBits != DATA_BITS_MIN;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of STATE_STOP_BITS that fit the given number of data bits, in the
+        /// order of that list. The result is empty if the number is not in STATE_DATA_BITS.
+        /// </summary>
+        public static State[] GetStopBitsStates(int dataBits)
+        {
+            ArrayList states = new ArrayList();
+            for (int stopBits = 0; stopBits < STATE_STOP_BITS.Length; stopBits++)
+            {
+                if (IsFramingSupported(dataBits, stopBits))
+                {
+                    states.Add(STATE_STOP_BITS[stopBits]);
+                }
+            }
+            return (State[])states.ToArray(typeof(State));
         }
 
         protected DataSetCommSerial(SerializationInfo info, StreamingContext context)
@@ -93,6 +152,29 @@
             return sqlData;
         }
 
+        /// <summary>
+        /// Returns the CommSerial rows whose stored data bits and stop bits cannot be used
+        /// together. Deleted rows and rows where either value is missing are left out.
+        /// </summary>
+        public DataRow[] GetUnsupportedFramingRows()
+        {
+            ArrayList rows = new ArrayList();
+            foreach (DataRow row in this.CommSerial.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted
+                    || row.IsNull(COLUMN_DATA_BITS) || row.IsNull(COLUMN_STOP_BITS))
+                {
+                    continue;
+                }
+                if (!IsFramingSupported(Convert.ToInt32(row[COLUMN_DATA_BITS]), Convert.ToInt32(row[COLUMN_STOP_BITS])))
+                {
+                    rows.Add(row);
+                }
+            }
+            return (DataRow[])rows.ToArray(typeof(DataRow));
+        }
+
         public string GetTableName()
         {
             return StringRes.GetInstance().RES_TBL_COMMSERIAL;
